Uncompressed images with one bit per sample cannot be repaired today. Their samples are normally packed eight to a byte, but the frame size is worked out as a whole byte per sample, so valid pixel data is rejected as too short, even for a single frame. Such images should be split into correct frames, including when a frame starts in the middle of a byte, each value holding only its own samples. Frames must also be complete when the stream delivers its data in smaller portions, and data that ends early must be refused. Images that split correctly today must give the same frames.

The uncompressed path computes one frame size and cuts the stream into that many bytes per frame. The size comes from rounding BitsAllocated up to whole bytes per sample, so 12 bits become two bytes, which is right for such data. With BitsAllocated equal to 1 the same rounding gives one byte per sample, eight times what a packed bitmap really takes. The range check then compares nf times that size with the stream length and throws InvalidDataException with a message blaming the dimensions or NumberOfFrames, although both are correct.

A plain case shows it. One frame of 512 columns by 512 rows with one sample of one bit fills 32768 bytes when packed. The present formula gives a frameLength of 262144, which is larger than 32768, so the repair fails. Nothing about the file is damaged; the repairer simply has no notion of samples smaller than a byte.

Dividing the frame size by eight is not enough. Packed frames follow each other without padding, so when columns times rows times samples is not a multiple of eight, every later frame can begin inside a byte. Two frames of 3 by 3 hold 18 bits, which fit in 3 bytes, usually padded to 4. The second frame starts at bit 1 of byte 1. Cutting at byte 2 would lose its first samples, and the first frame would carry a stray sample of its neighbour. The cut therefore has to be expressed in bits.

I keep frameLength as the size in bytes of one frame value and put a frame size in bits beside it. For ordinary data that is just frameLength times eight. For packed data the byte-per-sample product is already the sample count, and with one bit each that is also the bit count, so frameLength becomes that number divided by eight and rounded up. From there both layouts go through the same loop and the same reading code, with no second branch to keep in step.

The question is when to treat one-bit data as packed. Going by BitsAllocated alone would be the simplest rule, but a file that claims one bit and actually stores a byte per sample is accepted today and gets split into usable frames. I do not want to change that result. So I treat the data as packed only if it is too short for a byte per sample, which is exactly the situation that ends in the exception now. The consequence is that this interpretation only ever replaces a failure. The price is an ambiguity for images with one or two samples in total, where two padding-included bytes satisfy both readings; those keep being cut by bytes, and I accept that.

The upper bound also has to move to bits. For the two 3 by 3 frames, frameLength is 2 after rounding, and nf times frameLength is 4, which would refuse a valid stream of 3 bytes. Comparing bits gives 9 per frame against 24 divided by 2, so 12, and passes. I write it as a division by nf, which avoids a product that could wrap, and guard it with nf being above zero, because a count of zero passes this part of the check today and must not turn into a division error. For whole-byte data the comparison is equivalent: two 12-bit frames of 512 by 512 in 1048576 bytes give 4194304 on both sides, so they still pass, and one byte less is still refused.

Following the small example through, let the first frame be all zeros and the second all ones. The stream is 00 FE 03 00. Today frameLength is 9, the total of 18 exceeds 4, and the call throws. With the new behaviour the first frame reads 00 FE, and its second byte is masked down to the single bit that belongs to it, giving 00 00. The second frame reads FE 03 from byte 1, moves everything down by one bit and yields FF 01. Each value starts at bit 0 and has zeros above its last sample.

The bit order matters for that shift. Packed samples are stored from the least significant bit of each byte upwards, so taking a frame out means shifting right and filling from the following byte. A frame that starts inside a byte can touch one byte more than it fills, so the amount read is computed from the starting bit as well. I work on the stream in byte order; if big-endian word data with one-bit samples ever arrives here, whether its bytes are already swapped still has to be checked.

There is a second weakness in the same loop. It calls s.Read once per frame and ignores the returned count. A stream is allowed to deliver less than requested, and then the tail of the frame stays zero while the next frame starts too early, so every later frame is shifted. With bit positions that kind of slip would be even harder to notice, so I read in a loop until the frame is full and throw InvalidDataException if the stream ends first. That matches how the surrounding code refuses bad data.

Positioning the stream explicitly for each frame replaces the single rewind before the loop. The present code already sets Position, so the stream has to be seekable anyway. It also lets a packed frame go back to the byte it shares with the one before it, which sequential reading could not do. The first frame still starts at byte 0 whatever earlier reads did.

Some writers may pad every one-bit frame to a full byte. Nothing in the attributes used here tells that layout apart from contiguous packing, so I follow the contiguous rule and do not guess from the length.

Tests should pin the single 512 by 512 bitmap coming back byte for byte, and the two 3 by 3 frames with the values above, both with 3 and with 4 bytes of data. A one-bit image that stores a byte per sample should give the same frames as before, and so should 8-bit and 12-bit multi-frame data. A one-bit stream too short even for packed samples should still throw. Finally, a stream that returns one byte per read should produce the same frames as an ordinary memory stream.

@@ -2,7 +2,9 @@
  * Splits a single-valued PixelData element into one value per frame and sets NumberOfFrames to the
  * resulting value count. For compressed transfer syntaxes it reads a table of 32-bit frame lengths
  * and then each frame's bytes. For uncompressed data it derives a fixed frame size from the image
- * attributes and cuts the stream into equal pieces. PixelData that already holds more than one
+ * attributes and cuts the stream into equal pieces. One-bit samples packed eight to a byte are cut
+ * at bit positions, because a packed frame may start inside a byte, and every frame value then
+ * starts at bit 0 of its own first byte. PixelData that already holds more than one
  * value is left alone, so running the repairer again changes nothing.
  */
 using System.Collections.Generic;
@@ -71,27 +73,36 @@
                         int bitsAlloc = (int)df.DataSet.Get(VrDictionary.Tags.BitsAllocated).GetValue(0);
                         int samplesPerPixel = (int)df.DataSet.Get(VrDictionary.Tags.SamplesPerPixel).GetValue(0);
 
-                        // Bits are rounded up to whole bytes per sample before multiplying: 512
+                        // At first every sample is taken to fill whole bytes, so the bits are
+                        // rounded up to bytes per sample before multiplying: 512
                         // columns x 512 rows x ((12+7)/8 = 2) x 1 sample gives 524288 bytes per
                         // frame. The long cast keeps the product from wrapping before the range
                         // check.
                         long frameLength = (long)cols * rows * ((bitsAlloc + 7) / 8 * samplesPerPixel);
 
                         Stream s = pixData.GetValue(0) as Stream;
+                        long frameBits = frameLength * 8;
+                        // One-bit samples are normally packed eight to a byte. Data long enough for
+                        // a whole byte per sample is still cut that way; only when it is too short
+                        // are the samples taken as packed. Two packed 3 x 3 frames hold 18 bits and
+                        // fit in 3 bytes, where a byte per sample would need 18.
+                        bool packed = bitsAlloc == 1 && nf > 0 && frameLength > s.Length / nf;
+                        if (packed) {
+                            // With a byte per sample frameLength is the sample count, which is also
+                            // the number of bits in a packed frame.
+                            frameBits = frameLength;
+                            frameLength = (frameBits + 7) / 8;
+                        }
                         // Rejects sizes that can't be an array length, zero-sized frames when
                         // several are claimed, and frame totals longer than the stream.
-                        if (frameLength < 0 || frameLength > int.MaxValue || (frameLength == 0 && nf > 1) || nf * frameLength > s.Length) {
+                        // Totals are compared in bits, since packed frames can share a byte and then
+                        // need less room than nf times the rounded-up frameLength.
+                        if (frameLength < 0 || frameLength > int.MaxValue || (frameLength == 0 && nf > 1) || (nf > 0 && frameBits > s.Length * 8 / nf)) {
                             throw new InvalidDataException("Image dimensions or NumberOfFrames exceed the available pixel data.");
                         }
-                        int singlePixDataLength = (int)frameLength;
-                        // Rewinds so frames are cut from byte 0 whatever position earlier reads
-                        // left the stream at.
-                        s.Position = 0;
                         Element newPixData = new Element(pixData.Tag, pixData.VR);
                         for (uint i = 0; i < nf; ++i) {
-                            byte[] data = new byte[singlePixDataLength];
-                            s.Read(data, 0, data.Length);
-                            newPixData.Add(data);
+                            newPixData.Add(this.ReadFrame(s, i * frameBits, frameBits));
                         }
                         df.DataSet.Remove(VrDictionary.Tags.PixelData);
                         df.DataSet.Add(newPixData);
@@ -106,6 +117,47 @@
             }
         }
 
+        // Returns bitCount bits, starting firstBit bits into the stream, as a frame value of its own.
+        // Bits count from the least significant one of each byte, the order in which packed samples
+        // are stored. Frames made of whole bytes come back exactly as read.
+        byte[] ReadFrame(Stream s, long firstBit, long bitCount)
+        {
+            int shift = (int)(firstBit % 8);
+            // A frame that starts inside a byte can reach into one byte more than it fills itself.
+            byte[] frame = this.ReadFully(s, firstBit / 8, (shift + bitCount + 7) / 8);
+            if (shift > 0) {
+                byte[] source = frame;
+                frame = new byte[(bitCount + 7) / 8];
+                for (int i = 0; i < frame.Length; ++i) {
+                    int next = i + 1 < source.Length ? source[i + 1] : 0;
+                    frame[i] = (byte)(((source[i] | (next << 8)) >> shift) & 0xFF);
+                }
+            }
+            // Clears the bits above the last sample, which belong to the next frame or to padding.
+            int usedBits = (int)(bitCount % 8);
+            if (usedBits > 0) {
+                frame[frame.Length - 1] &= (byte)((1 << usedBits) - 1);
+            }
+            return frame;
+        }
+
+        // Positions the stream itself, so earlier reads don't matter, and keeps reading until all
+        // bytes are there, because a single Read may return fewer than asked for.
+        byte[] ReadFully(Stream s, long position, long length)
+        {
+            byte[] data = new byte[length];
+            s.Position = position;
+            int filled = 0;
+            while (filled < data.Length) {
+                int count = s.Read(data, filled, data.Length - filled);
+                if (count == 0) {
+                    throw new InvalidDataException("Pixel data ended before the frame was complete.");
+                }
+                filled += count;
+            }
+            return data;
+        }
+
         bool AlreadyExplodedEncapsulatedPixelData(DicomFile df)
         {
             return df.DataSet.Exists(VrDictionary.Tags.PixelData) && df.DataSet.Get(VrDictionary.Tags.PixelData).VM > 1;
